When something such as a buff makes a unit fire a skill by id that is not in its config, the unit keeps that skill as if it were its own. From then on the skill can go off by itself in later frames and on trigger moments, and it counts among the unit's skills. One borrowed kill skill can change how a unit fights for the rest of the battle. Such skills should fire only when asked for by id. They should still be found by id, be reused, run their cooldown and be disposed with the unit.

The cause is in ReleaseSkill(int skillId, Fix3 position). It asks GetSkillData for the id, and when nothing comes back it looks up the config and calls AddSkill. AddSkill puts every new skill into m_Skills, and the comment in the release method admits the result: the skill is kept, and later frames update it and auto-release it like a configured one.

That is more than the caller asked for. The method is a one-off order: fire this skill at this position, whatever its trigger or cooldown says. The last call in it passes the given position straight through with no CheckSkill. Nothing in that order says the unit should learn the skill, yet the shared list turns a single release into a permanent ability.

The frame update shows the cost. It copies m_Skills, runs Update(delta) on each entry, and whenever CheckSkill(true) passes it calls ReleaseSkill at the skill's own GetPosition. A borrowed skill goes through the same three steps as a configured one. Whether CheckSkill(true) passes for a given kill skill depends on its config, so some are probably harmless today, but the component offers no protection of its own.

Take a unit configured with skills 11 and 12, and a buff that fires 90 on a kill. Today m_Skills goes from [11, 12] to [11, 12, 90]. On the next frame, with a 50 ms frame, 90 gets Update(0.05) and then CheckSkill(true), and if that passes it fires at its own target position with no kill involved. OnTriggerSkill walks the same list, so 90 also fires if its RefTriggerType matches the moment.

What I want is for the component to know why it holds a skill. I keep a second list, m_OnDemandSkills, for skills that exist only because somebody released them by id. In the example m_Skills stays [11, 12] and the new list becomes [90]. On the next frame 90 still gets Update(0.05), but CheckSkill(true) is never asked for it, so it waits for the next explicit order.

I consider creating the skill, firing it and disposing it straight away, which would need no second list. I reject that because a release may well outlive the call: bullets or delayed effects probably hold on to their SkillData, and disposing it under them would be a worse bug. Keeping one instance per id also preserves the present reuse, where a second kill finds the skill already there.

A flag on SkillData is the other candidate. It would mean touching another class, and every loop over m_Skills would have to remember to test it, including any outside code that reads the Skills property. A separate list makes the right behaviour the default: whatever walks m_Skills sees only the unit's own skills, and only the few places that truly need both have to mention the second list.

GetSkillData has to cover both lists. Otherwise the second release of 90 would not find the first instance and would build another one on every kill. It also has callers elsewhere; the castle skill input looks a skill up by id and hands it to ReleaseShapeSkill. So it keeps returning a skill from either group, own skills first, which matches the old order in which added skills sat behind the configured ones. If the unit already has 90 in its config, the own instance is found, nothing is added, and it goes on releasing automatically as before.

The frame step is where I have to be careful about order. Today a skill added by a release during the loop is missing from the copy, so its first Update comes on the next frame. If I copied the on-demand list only after the own skills had run, a skill added in that frame would get one step of cooldown too early. In a battle that counts frames with Fix64 that is a real difference, so I take both copies before anything runs.

The early exit must also survive the split. Now, if a release disposes the component or kills the unit, the loop returns and the remaining skills get no update. I move the loop into StepSkills, which reports false in that case, and the on-demand pass runs only when the own pass reports true. The test for skills disposed earlier in the frame stays inside the loop and so covers both groups.

I keep Update running for on-demand skills although their release ignores the cooldown. Update may do more than count down, and GetSkillData can still hand such a skill to code that does call CheckSkill, so freezing it would change the answer there. The only thing that goes away per frame is the automatic check and the release behind it. If CheckSkill also prepares something such as a target, a release at a given position should not need it, since the very first release has always gone without; that is still worth checking in SkillData.

AddSkill gets an optional onDemand parameter that picks the list, so the setup of configured skills keeps calling it as it does. The skill still joins its list before Init runs on it, which matters if Init looks itself up through the component. Disposal then has to deal with two lists: both are copied and emptied first, then the own skills are disposed, then the on-demand ones, so neither list holds any of them while they go. Forgetting the second list here would leak every borrowed skill.

Callers will notice a few differences, all of them the point of the change. A skill held only for release by id no longer appears in Skills, no longer makes ExistActive true, is no longer fired by OnTriggerSkill, and never releases itself. If some config relies on a buff teaching a unit a skill through this method, that would stop working; I doubt it, given that the method speaks of a buff's kill skill, but the skill configs should be looked over for it.

A test should use a unit with two configured skills and release a third by id whose automatic check would pass. It should pin that the third fires once at the given position, that further frames advance its cooldown without firing it, and that a matching trigger leaves it alone. It should also pin that a second release by id reuses the same instance, that a configured skill released by id still fires automatically afterwards, that a skill added in the middle of a frame gets its first Update on the next one, and that disposing the component disposes all three.

@@ -2,10 +2,11 @@
  * Keeps a unit's battle skills and runs them each battle frame. OnAwake builds one SkillData per
  * configured skill id, skipping ids with no config, picks the first IsHandle skill as MainSkill
  * and subscribes to the frame update. Each frame, while the unit is alive, in battle and not
- * controlled, every skill advances its cooldown by one frame and is released when its automatic
- * check passes. The other release methods handle the main skill, a shape skill, a skill by id
- * (added on demand) and skills bound to a trigger type. Disposal unsubscribes and disposes every
- * skill.
+ * controlled, every skill advances its cooldown by one frame, and the unit's own skills are
+ * released when their automatic check passes. The other release methods handle the main skill, a
+ * shape skill, a skill by id and skills bound to a trigger type. A skill released by id that the
+ * unit does not own is created on demand and kept apart from its own skills, so it only fires when
+ * it is asked for by id again. Disposal unsubscribes and disposes every skill of both kinds.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
     public class UnitSkillComponent : BattleComponent
     {
         private readonly List<SkillData> m_Skills = new List<SkillData>();
+
+        /// <summary>
+        /// Skills the unit does not own, created because they were released by id (a buff's kill
+        /// skill). They are kept for reuse and their cooldowns run, but they are never released
+        /// automatically or by a trigger type, are not in Skills and do not count for ExistActive.
+        /// </summary>
+        private readonly List<SkillData> m_OnDemandSkills = new List<SkillData>();
 
         /// <summary>
         /// The owning unit, taken from the parent BasicUnit's Unit; null when there is no parent or
@@ -86,22 +94,36 @@
             BattleField.FrameTimer.BattleFrameUpdate += OnBattleUpdate;
         }
 
-        private SkillData AddSkill(UnitSkillConfig config)
-        {
-            // The skill joins the list before Init runs on it.
+        /// <summary>
+        /// Creates a skill from its config and keeps it, among the unit's own skills or, with
+        /// onDemand, among those that are only released by id.
+        /// </summary>
+        private SkillData AddSkill(UnitSkillConfig config, bool onDemand = false)
+        {
+            List<SkillData> list = onDemand ? m_OnDemandSkills : m_Skills;
+            // The skill joins its list before Init runs on it.
             SkillData skill = Create<SkillData>(BattleField, this);
-            m_Skills.Add(skill);
+            list.Add(skill);
             skill.Init(SubUnit, config);
             return skill;
         }
 
+        /// <summary>
+        /// The skill with this id, looked up among the unit's own skills first and then among the
+        /// on-demand ones; null when neither list has it.
+        /// </summary>
         public SkillData GetSkillData(int skillId)
         {
-            for (int i = 0; i < m_Skills.Count; i++)
-            {
-                if (m_Skills[i].SkillID == skillId)
-                {
-                    return m_Skills[i];
+            return FindSkill(m_Skills, skillId) ?? FindSkill(m_OnDemandSkills, skillId);
+        }
+
+        private static SkillData FindSkill(List<SkillData> list, int skillId)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].SkillID == skillId)
+                {
+                    return list[i];
                 }
             }
             return null;
@@ -118,9 +140,24 @@
             }
             // Frame length from milliseconds to seconds; a 50 ms frame gives a delta of 0.05.
             Fix64 delta = Fix64.New(BattleFrameTimerComponent.FrameMs) / 1000;
-            // Loops over a copy because AddSkill appends to the list and OnDisposed clears it, and
-            // either can happen during a release.
-            SkillData[] skills = m_Skills.ToArray();
+            // Works on copies because AddSkill appends to the lists and OnDisposed clears them, and
+            // either can happen during a release. Both are taken before any skill runs, so a skill
+            // added during this frame gets its first update in the next one.
+            SkillData[] ownSkills = m_Skills.ToArray();
+            SkillData[] onDemandSkills = m_OnDemandSkills.ToArray();
+            if (StepSkills(unit, ownSkills, delta, true))
+            {
+                StepSkills(unit, onDemandSkills, delta, false);
+            }
+        }
+
+        /// <summary>
+        /// Advances the skills by one frame and, with autoRelease, releases those whose automatic
+        /// check passes. False when the unit died or this component was disposed on the way; the
+        /// remaining skills then get no update this frame.
+        /// </summary>
+        private bool StepSkills(SubUnit unit, SkillData[] skills, Fix64 delta, bool autoRelease)
+        {
             for (int i = 0; i < skills.Length; i++)
             {
                 SkillData skill = skills[i];
@@ -130,17 +167,16 @@
                     continue;
                 }
                 skill.Update(delta);
-                if (skill.CheckSkill(true))
+                if (autoRelease && skill.CheckSkill(true))
                 {
                     skill.ReleaseSkill(skill.GetPosition());
                 }
-                // A release can kill the unit or dispose this component; the remaining skills then
-                // get no update this frame.
                 if (IsDisposed || unit.IsDie)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -160,12 +196,13 @@
 
         /// <summary>
         /// Releases the skill skillId at position whatever its trigger says (a buff's kill skill).
+        /// The unit does not gain the skill by this: one it does not own fires for this call only.
         /// </summary>
         public void ReleaseSkill(int skillId, Fix3 position)
         {
             SkillData skill = GetSkillData(skillId);
-            // An id the unit lacks is created from its config and kept, so later frames update and
-            // auto-release it like a configured skill.
+            // An id the unit lacks is created from its config and kept on demand, so the next
+            // release by this id reuses it while later frames never release it on their own.
             if (skill == null)
             {
                 UnitSkillConfig config = UnitSkillConfigCategory.Instance.GetSkill(skillId);
@@ -173,7 +210,7 @@
                 {
                     return;
                 }
-                skill = AddSkill(config);
+                skill = AddSkill(config, true);
             }
             // No CheckSkill here, so the skill fires whatever its trigger or cooldown says.
             skill.ReleaseSkill(position, false, true);
@@ -201,7 +238,8 @@
         public void OnTriggerSkill(RefTriggerType triggerType, SubUnit from, SubUnit target)
         {
             // Works on a copy, as a release can change the list; each matching skill fires at the
-            // unit's own position.
+            // unit's own position. On-demand skills are not in this list, so no trigger type fires
+            // them.
             SkillData[] skills = m_Skills.ToArray();
             for (int i = 0; i < skills.Length; i++)
             {
@@ -220,15 +258,23 @@
             {
                 BattleField.FrameTimer.BattleFrameUpdate -= OnBattleUpdate;
             }
-            // The list is emptied before the skills are disposed, so it holds none of them during
+            // Both lists are emptied before any skill is disposed, so they hold none of them during
             // their disposal.
-            SkillData[] skills = m_Skills.ToArray();
+            SkillData[] ownSkills = m_Skills.ToArray();
+            SkillData[] onDemandSkills = m_OnDemandSkills.ToArray();
             m_Skills.Clear();
+            m_OnDemandSkills.Clear();
+            DisposeSkills(ownSkills);
+            DisposeSkills(onDemandSkills);
+            MainSkill = null;
+        }
+
+        private static void DisposeSkills(SkillData[] skills)
+        {
             for (int i = 0; i < skills.Length; i++)
             {
                 skills[i].Dispose();
             }
-            MainSkill = null;
         }
     }
 }
